The relations lookup used by the UI always drops deleted related objects, and the caller has no way to change that. Users who are reviewing or cleaning up an object's relations need to see which related objects have been deleted, for example before restoring them or removing stale references. Callers should be able to ask for deleted related objects to be included. When they do, each object type should report how many of its members are deleted, and each member should say whether it is deleted. Callers that do not ask must get exactly the response they get today.

`GetObjectRelationsData` reads a pipe-separated input of object type, id, version and relationship mode. It asks the vault for the relationships of that object version and groups the results by object type into `RelationsDataEntry` values. It then builds a JSON object by hand, one entry per type, each with its names, a `count` and a `members` array. The grouping loop skips every related version whose `Deleted` flag is set, and nothing in the input can turn that off. Deleted relations are therefore invisible to the UI, even though `GetRelationships` returns them.

The natural place for a switch is the input string itself. It is already a positional pipe list, so I add an optional fifth field. If it is "1" or "true" (case-insensitive, surrounding whitespace trimmed), deleted objects are included. A missing or empty fifth field, or any other value, leaves the old behaviour. Current callers send four fields, so they are unaffected, and `p.Length > 4` guards the index. I considered a separate extension method, but that would duplicate the whole JSON builder for one boolean.

The grouping condition becomes `!x.Deleted || includeDeleted`, so deleted versions enter the same per-type buckets and are counted in `count` like any other member. That is a deliberate change in meaning, and it applies only when the flag is set. With the flag, `count` is the number of listed members, which keeps it consistent with the length of `members`. To still tell the two apart, I keep a separate `Dictionary<int, int>` of deleted counts keyed by object type. `RelationsDataEntry` lives in the `Util` namespace and is probably used elsewhere, so I leave its shape alone instead of adding a field to it.

The per-type header is currently built in one long concatenation that ends with `,"members": [`. I split it so that the deleted count can be inserted between `count` and `members` when the flag is set. The count is read with `TryGetValue`, so a type with no deleted members reports 0. Each member object also gains a `deleted` boolean after `class`, again only when the flag is set. Without the flag, no new keys appear anywhere, and the output is byte-for-byte what it is now.

The one risky call is `GetLatestObjVer` for each member. Today it only ever sees live objects. With deleted objects in the list, it is not certain that the vault resolves a latest version for them, and that still has to be checked against a real vault. If it throws, the outer catch would turn the whole response into `{"error":true}` and discard every live relation. So I start `nv` at the member's own `ObjVer` and catch failures only when `x.Deleted` is true, using an exception filter. For a deleted object, `latest` then falls back to the related version itself. For live objects, any failure still propagates exactly as before, so error behaviour for the existing path does not change.

Edge cases: a type whose related objects are all deleted has no bucket today, so it is absent from the output. With the flag it appears, with `count` equal to `deletedCount`. The `classCounts.Count > 0` check and the trailing-comma trim work the same either way, because they depend only on whether any bucket exists. An object with no relations still yields `{}`.

Take input "0|12|-1|3" for an object related to two documents of type 0, one of them deleted. The present code yields a single type entry with `"count":1` and one member, and the new code yields exactly the same. With "0|12|-1|3|1" the new code yields `"count":2,"deletedCount":1`, followed by two members, one carrying `"deleted":false` and the other `"deleted":true`. Input "0|12|-1|3|0" or "0|12|-1|3|yes" behaves like the four-field form.

A test should pin down three things. First, the four-field input produces unchanged JSON with no `deletedCount` or `deleted` keys. Second, the flag includes deleted members and reports the right per-type deleted counts, including a type whose only members are deleted. Third, a failing latest-version lookup on a deleted member falls back to its own version instead of failing the call, while the same failure on a live member still returns the error object.

Nothing outside this method needs to change. The UI side can opt in by appending the fifth field when it wants to show deleted relations.

@@ -26,6 +26,13 @@
 				int objid = int.Parse(p[1]);
 				int objversion = int.Parse(p[2]);
 			    MFRelationshipsMode mode = (MFRelationshipsMode)(int.Parse(p[3]));
+				// Optional fifth field: "1" or "true" also lists deleted related objects.
+				bool includeDeleted = false;
+				if (p.Length > 4 && !String.IsNullOrEmpty(p[4]))
+				{
+					string flag = p[4].Trim();
+					includeDeleted = flag == "1" || flag.Equals("true", StringComparison.OrdinalIgnoreCase);
+				}
 				ObjVer ov = new ObjVer { Type=objtype, ID=objid,Version=objversion};
 			    if (objversion==-1)
 			    {
@@ -33,15 +40,21 @@
 				}
 				ObjectVersions ovs = env.Vault.ObjectOperations.GetRelationships(ov, mode);
 				Dictionary<int, RensaZo.Util.RelationsDataEntry> classCounts = new Dictionary<int, Util.RelationsDataEntry>();
+				Dictionary<int, int> deletedCounts = new Dictionary<int, int>();
 				for (int i=1;i <= ovs.Count; i++)
 			    {
 				    ObjectVersion x = ovs[i];
-					if (!x.Deleted)
+					if (!x.Deleted || includeDeleted)
 					{
 						if (!(classCounts.TryGetValue(x.ObjVer.Type,out RensaZo.Util.RelationsDataEntry e)))
 						{ classCounts[x.ObjVer.Type]=new Util.RelationsDataEntry(env.Vault.ObjectTypeOperations.GetObjectType(x.ObjVer.Type)); e = classCounts[x.ObjVer.Type]; }
 						e.count++;
 						e.objectVersions.Add(x);
+						if (x.Deleted)
+						{
+							deletedCounts.TryGetValue(x.ObjVer.Type, out int d);
+							deletedCounts[x.ObjVer.Type] = d + 1;
+						}
 					}
 				}
 			    settings = "{";
@@ -49,7 +62,13 @@
 			    {
 					foreach (KeyValuePair<int, RensaZo.Util.RelationsDataEntry> kv in classCounts)
 					{
-						settings += "\"" + kv.Key.ToString()+ "\":{\"nameSingular\":" + JsonConvert.ToString(kv.Value.type.NameSingular) + ",\"namePlural\":" + JsonConvert.ToString(kv.Value.type.NamePlural) + ",\"count\":"+ kv.Value.count.ToString()+ ",\"members\": [";
+						settings += "\"" + kv.Key.ToString()+ "\":{\"nameSingular\":" + JsonConvert.ToString(kv.Value.type.NameSingular) + ",\"namePlural\":" + JsonConvert.ToString(kv.Value.type.NamePlural) + ",\"count\":"+ kv.Value.count.ToString();
+						if (includeDeleted)
+						{
+							deletedCounts.TryGetValue(kv.Key, out int deletedCount);
+							settings += ",\"deletedCount\":" + deletedCount.ToString();
+						}
+						settings += ",\"members\": [";
 						for (int i=0;i<kv.Value.objectVersions.Count;i++)
 						{
 							ObjectVersion x = kv.Value.objectVersions[i];
@@ -58,9 +77,21 @@
 							settings += "{";
 							settings += "\"name\":" + JsonConvert.ToString(x.Title);
 							settings += ",\"id\":\"" + x.ObjVer.Type.ToString() + ":" + x.ObjVer.ID + ":" + x.ObjVer.Version+"\""; 
-							ObjVer nv = env.Vault.ObjectOperations.GetLatestObjVer(new ObjID { Type = x.ObjVer.Type, ID = x.ObjVer.ID}, false,false);
+							ObjVer nv = x.ObjVer;
+							try
+							{
+								nv = env.Vault.ObjectOperations.GetLatestObjVer(new ObjID { Type = x.ObjVer.Type, ID = x.ObjVer.ID}, false,false);
+							}
+							catch (Exception) when (x.Deleted)
+							{
+								// A deleted object may not resolve to a latest version; report the related version itself.
+							}
 							settings += ",\"latest\":\"" + nv.Type.ToString() + ":" + nv.ID + ":" + nv.Version + "\"";
 							settings += ",\"class\":\"" + x.Class.ToString() + "\"";
+							if (includeDeleted)
+							{
+								settings += ",\"deleted\":" + (x.Deleted ? "true" : "false");
+							}
 							settings += "}";
 						}
 						settings += "]},";
